MedalManager can swap medals between two eidolons and take a medal off, but it offers no way to put one on. Code that equips a medal has to set its owner and slot itself, and can leave two medals in the same slot. Equipping a medal into an eidolon's slot should be supported, with whatever occupied that slot taken off, so that local medal state stays consistent.

The class comment says that an eidolon's medals are recorded only in each MedalInfo's eidolonId and pos, and that the swap and take-off methods change those in place. Taking off is covered: when the medal is on the given eidolon, both fields go to 0. The opposite step has no method, so a screen that equips a medal must write the two fields itself or wait for the medals to be loaded again. Nothing in the two fields stops a second medal from claiming a slot that is already taken.

Suppose medal A has eidolonId 4 and pos 2, and medal B is free with 0 and 0. Writing 4 and 2 into B by hand leaves A at 4 and 2 as well, so two medals claim one slot. Callers fetch an eidolon's medals as a Dictionary<int, MedalInfo>, probably keyed by slot, so one of the two would likely vanish from that result. With the new PutOnTo(B, 4, 2), B becomes 4 and 2 and A becomes 0 and 0.

I put this in the manager because clearing the slot means looking through all medals, and the manager holds mMedals. For the displaced medal I reuse GetOffByTo, which already checks the owner, so the loop only has to compare pos and skip the medal being put on. A medal in slot 2 of eidolon 7 passes the pos test but is left alone by the owner check. Only fields of the medals change, never the map, so looping over its values while doing this is safe. I considered giving the displaced medal the place the new one came from, but that could silently equip it on another eidolon. Taking it off is easier to predict, though it still has to be checked that the server treats a replaced medal the same way.

A medal that is already worn elsewhere simply moves, since it has only one owner and one slot. If B sits at 7 and 1 and goes to 4 and 2, its old slot is left empty. Putting a medal where it already is changes nothing for it, because the loop skips it. An eidolonId of 0 means no eidolon, so a call with 0 returns early; otherwise a free medal could end up with a non-zero pos, against what the class comment promises. I do not check the range of pos, because nothing here says how many slots an eidolon has.

The class comment has to mention the new operation and what happens to the slot's previous medal. Tests should pin down a free medal into an empty slot, a free medal into an occupied one, a move from another eidolon, a repeat of the same placement, and the call with eidolonId 0. They should also confirm that medals in the eidolon's other slots, and in the same slot of other eidolons, keep their values.

@@ -2,8 +2,9 @@
  * Keeps the player's medals in memory, rebuilt on each player-info fetch, and answers counts and
  * per-eidolon lookups over them. Init subscribes NetLoadInfo to the fetch event; Clear
  * unsubscribes and empties the map. Which eidolon wears a medal, and in which slot, is held in
- * each MedalInfo's eidolonId and pos. The swap and take-off methods change those fields in place,
- * and a taken-off medal has both set to 0.
+ * each MedalInfo's eidolonId and pos. The swap, take-off and put-on methods change those fields in
+ * place, and a taken-off medal has both set to 0. Putting a medal on takes off whatever medal the
+ * slot held before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,5 +138,28 @@
                 info.pos = 0;
             }
         }
+
+        /// <summary>
+        /// Puts the medal on the eidolon in the given slot. The medal leaves the place it had
+        /// before, and any other medal in the slot is taken off.
+        /// </summary>
+        public void PutOnTo(MedalInfo info, int eidolonId, int pos)
+        {
+            // 0 stands for no eidolon, so there is nothing to put the medal on.
+            if (eidolonId == 0)
+            {
+                return;
+            }
+            info.eidolonId = eidolonId;
+            info.pos = pos;
+            foreach (MedalInfo other in mMedals.Values)
+            {
+                // GetOffByTo leaves medals in the same slot of other eidolons alone.
+                if (other != info && other.pos == pos)
+                {
+                    GetOffByTo(other, eidolonId);
+                }
+            }
+        }
     }
 }
